On the first registration step, every failed check in the continue handler repeats the same alert call and early exit, differing only in the message, so a change to how warnings appear has to be made five times. The password rule also tests for a letter, which the uppercase test already guarantees. Simplify both, keeping the same messages, check order and accepted passwords.

Button_OnClicked currently does two jobs at once. It decides which field is wrong, and it presents the warning. Each of the five checks carries its own call to Application.Current.MainPage.DisplayAlert with the title "Aviso" and the button "OK", followed by a bare return. Only the message text varies. Changing the title, or the way the page shows a warning, means touching five identical calls and hoping none is missed, and the order of the rules is hard to read through the repeated presentation code.

I separate the decision from the presentation. A private method, ObterAviso, runs the checks in their present order and returns the message of the first one that fails, or null when all pass. The handler asks for that message, shows a single alert if there is one and stops, and otherwise goes on to open CadastroStep02Page. A smaller helper that only wraps DisplayAlert would shorten the calls, but each check would still need its own await and return, and forgetting a return would let the flow continue to the next page. With a returned message there is only one place where the handler stops. A list of predicate and message pairs would also work, but five plain conditions read more easily as ifs, and the existing comments stay beside the rules they explain.

The order matters because the later checks lean on the earlier ones: Password.Equals would throw on a null Password, which the empty-field check rules out first, so I keep that sequence. With Nome "Ana" and Email empty, the present code shows "Preencha o seu email" and returns; under the new code ObterAviso returns that same text and the handler shows it with the same title and button. With every field filled, matching passwords and the password "Abc!", no alert appears either way and the second page is pushed. I leave the PushAsync call as it is, without an await, since changing that is a separate question.

The same tidying applies to IsValid. Every character that char.IsUpper accepts is also one that char.IsLetter accepts, so hasLetter can never be false while hasUpperCase is true, and it cannot affect the combined result. For "Abc!" all three flags are true today, and the remaining two are true afterwards. For "abc!" hasUpperCase is false, so the password is refused in both versions even though it contains letters. The alert text still mentions a letter, which remains a true statement about accepted passwords, so I do not reword it.

Nothing public changes: LoginPage still creates the page with its parameterless constructor, and the singleton registration is unaffected. A test should pin down which message comes first when several fields are wrong, for instance that an empty name wins over an empty email, and that mismatched passwords are reported before a weak one. It should also cover "Abc!" as accepted and "abc!" as refused. Since the new method is private, such a test probably has to go through the button handler.

@@ -32,39 +32,49 @@
             BindingContext = _viewModel = cadastroView;
         }
 
-    private async void Button_OnClicked(object sender, EventArgs e)
+    /// <summary>
+    /// Returns the message for the first check that fails, or null when all of them pass.
+    /// </summary>
+    private string ObterAviso()
     {
         // Verifica se todos os campos estão preenchidos
         if (string.IsNullOrEmpty(_viewModel.Nome))
         {
-            await Application.Current.MainPage.DisplayAlert("Aviso", "Preencha o seu nome completo", "OK");
-            return;
+            return "Preencha o seu nome completo";
         }
 
         if (string.IsNullOrEmpty(_viewModel.Email))
         {
-            await Application.Current.MainPage.DisplayAlert("Aviso", "Preencha o seu email", "OK");
-            return;
+            return "Preencha o seu email";
         }
 
         // Either field being empty is enough to show this alert.
         if (string.IsNullOrEmpty(_viewModel.Password) || string.IsNullOrEmpty(_viewModel.ConfirmPassword))
         {
-            await Application.Current.MainPage.DisplayAlert("Aviso", "Preencha a senha e confirmação de senha.", "OK");
-            return;
+            return "Preencha a senha e confirmação de senha.";
         }
 
         // Verifica se as senhas são iguais
         if (!_viewModel.Password.Equals(_viewModel.ConfirmPassword))
         {
-            await Application.Current.MainPage.DisplayAlert("Aviso", "As senhas não conferem.", "OK");
-            return;
+            return "As senhas não conferem.";
         }
 
         // Verifica se a senha é válida
         if (!IsValid(_viewModel.Password))
         {
-            await Application.Current.MainPage.DisplayAlert("Aviso", "A senha deve conter pelo menos uma letra maiúscula, uma letra e um caractere especial.", "OK");
+            return "A senha deve conter pelo menos uma letra maiúscula, uma letra e um caractere especial.";
+        }
+
+        return null;
+    }
+
+    private async void Button_OnClicked(object sender, EventArgs e)
+    {
+        var aviso = ObterAviso();
+        if (aviso != null)
+        {
+            await Application.Current.MainPage.DisplayAlert("Aviso", aviso, "OK");
             return;
         }
 
@@ -92,10 +102,9 @@
         }
 
         var hasUpperCase = input.Any(char.IsUpper);
-        var hasLetter = input.Any(char.IsLetter);
         var hasSpecialChar = input.Any(ch => !char.IsLetterOrDigit(ch));
 
-        return hasUpperCase && hasLetter && hasSpecialChar;
+        return hasUpperCase && hasSpecialChar;
     }
 
     private void MostrarSenha_OnTapped(object sender, TappedEventArgs e)
